The rule parameter cache promises values that expire after one minute, but it does not keep that promise. Expired entries are only removed when the background check runs, and reads never look at an entry's age. A parameter changed in the configuration can therefore be served old for nearly two minutes. The one-minute lifetime is also fixed in code, and there is no way to drop a value on purpose after a known change. Reads should never return an entry older than its lifetime. The lifetime should be settable through a `DefaultLifetime` property, and callers should be able to discard one cached value or all of them with `Invalidate`/`InvalidateAll`.

Today `Get<T>` looks the key up with `ContainsKey`. If the key is present it returns `this[key].ParamValue` and never checks `AddTime`. The only place that checks age is `CacheTimerElapsed`. It removes entries whose age in minutes is greater than 1. It runs on a `System.Timers.Timer` built with a 60000 ms interval, and `Get` starts that timer when it adds an entry. So freshness depends entirely on when the timer happens to fire, not on when the value is read.

Here is an example. A first read of "processorDataService.dialAuthority" at 10:00:00 loads the value and starts the timer. The first tick comes about 60 seconds later. By then the age is at most one minute, so `TotalMinutes > 1` is false and the entry stays. The next tick, at about 10:02:00, finally removes it. A read at 10:01:50 therefore returns a value loaded almost two minutes earlier, even though one minute is supposed to be the limit. With the new code, that read sees an entry older than the lifetime and loads the value again from `CContext.Controllers.Parameters`. A read at 10:00:40 still gets the cached value in both versions.

The root cause is that expiry is a background cleanup task, while correctness needs a check at read time. I want one expiry rule that both paths use. I will give `ParameterValue` a small `IsExpired(DateTime now, TimeSpan lifetime)` method. It returns true when `now - AddTime` is strictly greater than the lifetime. With a one-minute lifetime this matches the old `TotalMinutes > 1` comparison exactly, so an entry that is exactly one minute old stays alive, as it does now. `Get` then uses `TryGetValue`. When the entry is missing or expired, it builds a new `ParameterValue` and stores it with the indexer rather than `Add`, because `Add` would throw for a key that already exists. The timer keeps its role as memory cleanup only.

I could store a lifetime on each entry when it is created. I prefer a single cache-wide lifetime that is passed into `IsExpired`. If someone shortens the lifetime because values are too stale, they expect existing entries to follow the new rule at once. They do not expect entries to keep the old, longer lifetime they were created with. A per-entry field would also need a per-call way to set it, which the two current callers have no use for.

The lifetime becomes a `DefaultLifetime` property backed by a field that starts at one minute. The constructor builds the timer from that field's milliseconds, which is still 60000, so default behaviour stays the same apart from the read-time check. The setter rejects values that are zero or negative with `ArgumentOutOfRangeException`. A zero lifetime would make every read a reload, and `Timer.Interval` does not accept zero anyway.

The setter also sets the timer interval to the same value, under the same lock the rest of the class uses. Purging more often than entries can expire is wasted work, and purging much less often lets dead entries pile up. Very large lifetimes above `int.MaxValue` milliseconds will not be rejected by the timer's own interval check, which only rejects values of zero or less. I leave that as it is rather than invent a second limit.

`CacheTimerElapsed` has a second problem I can fix as part of the same work. It reads `Count` outside the lock and disables the timer in the unlocked branch. If the count is zero, and a concurrent `Get` adds an entry and enables the timer between that check and `cacheTimer.Enabled = false`, the timer ends up stopped while an entry sits in the cache. After the change a stale value will not be served anyway, but the entry would still never be purged. I will take the lock first and then decide between purging and disabling. That way the disable and the enable in `Get` cannot interleave. The purge itself uses `IsExpired` with the current lifetime, so it stays consistent with what `Get` considers stale.

For changes that are known to have happened, such as an operator editing a parameter, waiting for the lifetime is unnecessary. `Invalidate(string key)` removes one key under the lock and returns whatever `Remove` returns, so the caller knows whether anything was cached. `InvalidateAll()` clears everything under the lock. The class inherits `Remove` and `Clear` publicly from `Dictionary`, but those bypass the lock that `Get` and the timer depend on, so the locked versions are what callers should use. I will not touch the inherited members, because something else may rely on the class being a plain dictionary.

The existing callers in the forward action call `Instance.Get<int>` with a key and a default. That signature and its return type stay the same, and they keep getting the same values, only reloaded on time. The singleton, its lazy creation and the static timer field stay as they are. The static timer being overwritten when another instance is constructed is an existing oddity. It does not matter while only `Instance` is used, and it is outside this change.

Some edge cases. An entry that expires and is reloaded by `Get` keeps the timer enabled, which is correct. An entry that expires with no read is dropped at the next tick, as before. If the configuration itself is unchanged, a reload after expiry simply produces the same value again. `DateTime.Now` is evaluated separately for the expiry check and for the new `AddTime`. The two values differ by microseconds, which cannot matter at this granularity. The class summary should also mention that values expire after the lifetime and can be invalidated, so the comment describes what the cache actually does.

A test should pin down several things. A value read just after the lifetime has passed is reloaded even though no timer tick has happened, and a read inside the lifetime is not. Setting `DefaultLifetime` to zero or a negative span throws. `Invalidate` returns true for a cached key and false for an unknown one, and the next `Get` after it reloads the value. `InvalidateAll` empties the cache. Lifetime tests need to wait past a short lifetime rather than a full minute, which the new property makes practical.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Cache for mini dictionary for passing parameters to script functionality
-    /// and increase response time
+    /// and increase response time. Values expire after DefaultLifetime
+    /// and can be invalidated explicitly
     /// </summary>
     public class CRuleParametersCache : Dictionary<string, CRuleParametersCache.ParameterValue>
     {
@@ -23,10 +24,43 @@
             /// Add time for expire
             /// </summary>
             public DateTime AddTime;
+
+            /// <summary>
+            /// Check if value is older than given lifetime at given time
+            /// </summary>
+            /// <param name="now"></param>
+            /// <param name="lifetime"></param>
+            /// <returns></returns>
+            public bool IsExpired(DateTime now, TimeSpan lifetime)
+            {
+                return (now - AddTime) > lifetime;
+            }
         }
 
         //Timer for checking expired values
         private static System.Timers.Timer cacheTimer;
+
+        //Lifetime of cached values
+        private TimeSpan _DefaultLifetime = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Lifetime of cached values, checking timer runs with the same period
+        /// </summary>
+        public TimeSpan DefaultLifetime
+        {
+            get { return _DefaultLifetime; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Lifetime must be positive");
+
+                lock (this)
+                {
+                    _DefaultLifetime = value;
+                    cacheTimer.Interval = value.TotalMilliseconds;
+                }
+            }
+        }
 
         //singleton instance
         private static CRuleParametersCache _Instance;
@@ -51,7 +85,7 @@
         public CRuleParametersCache()
         {
             //initialize timer for checking expired value
-            cacheTimer = new System.Timers.Timer(60000);
+            cacheTimer = new System.Timers.Timer(_DefaultLifetime.TotalMilliseconds);
             cacheTimer.Elapsed += CacheTimerElapsed;
         }
 
@@ -67,37 +101,64 @@
             //To Lock Complete Dictionary
             lock(this)
             {
-                if (!this.ContainsKey(key))
+                ParameterValue value;
+                //Reload missing or expired value
+                if (!this.TryGetValue(key, out value) || value.IsExpired(DateTime.Now, _DefaultLifetime))
                 {
-                    this.Add(key, new ParameterValue()
+                    value = new ParameterValue()
                     {
                         AddTime = DateTime.Now,
                         ParamValue = CContext.Controllers.Parameters.GetValue<T>(key, defaultvalue, null, null)
-                    });
+                    };
+                    this[key] = value;
 
                     //Start Timer if not running
                     if (!cacheTimer.Enabled)
                         cacheTimer.Enabled = true;
                 }
 
-                return (T)this[key].ParamValue;
+                return (T)value.ParamValue;
             }
         }
         
+        /// <summary>
+        /// Remove value from cache, next Get reads it again from parameters
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>true if value was cached</returns>
+        public bool Invalidate(string key)
+        {
+            lock (this)
+            {
+                return this.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Remove all values from cache
+        /// </summary>
+        public void InvalidateAll()
+        {
+            lock (this)
+            {
+                this.Clear();
+            }
+        }
+
         private void CacheTimerElapsed(Object source, System.Timers.ElapsedEventArgs e)
         {
-            if (this.Count > 0)
+            lock (this)
             {
-                lock (this)
+                if (this.Count > 0)
                 {
                     DateTime now = DateTime.Now;
 
-                    this.Where(entry => (now - entry.Value.AddTime).TotalMinutes > 1)
+                    this.Where(entry => entry.Value.IsExpired(now, _DefaultLifetime))
                          .Select(entry => entry.Key).ToList().ForEach(key => this.Remove(key));
                 }
+                else
+                    cacheTimer.Enabled = false;
             }
-            else
-                cacheTimer.Enabled = false;
         }
     }
 }
